When CheckUpdate finds a newer version, a listener only hears back if the setup is ready or if its MD5 check fails. A failed download, a setup file that cannot be written, or an update config that cannot be deleted or saved is only logged, and no event is raised. Anything waiting on the check, such as a progress indicator or a retry prompt, is left hanging. Every failed check for a newer version should raise UpdateFailed and say which step went wrong. Listeners that only look at IsVerificationError should keep getting the same values.

Today CheckUpdate has three possible outcomes for a newer version, but only two of them raise anything. If the version is not newer, UpdateNotAvailable fires. If a setup file for that version is already on disk and its hash does not match, UpdateFailed fires with IsVerificationError set to true. If the file is missing, DownloadUpdate runs. Inside it, UpdateFailed fires only for a verification mismatch. A failed HTTP response, a failed CreateSetupFileOnDisk, a failed config delete or save, and any exception caught by its outer handler all return false. CheckUpdate then skips OnUpdateAvailable and raises nothing. The comment in the else branch says this openly: network and disk errors are only logged. The two early returns near the top of CheckUpdate, taken when the config cannot be deleted or saved, are silent in the same way.

That is a real gap for anyone who subscribes to the three events, which is presumably how the UI or a scheduler follows a check. A listener cannot tell "still downloading" from "gave up". The only failure it can see is a hash mismatch. So I want every failing path after the version comparison to end in UpdateFailed. The event args should also carry the step that failed, so a listener can offer a retry for a download error but not for a corrupted file.

For the args, I'll add a Reason property to UpdateFailedArgs, typed by a new enum with four members: Verification, Download, DiskWrite and Config. IsVerificationError stays, and it is true exactly when Reason is Verification. Existing listeners that branch on it therefore see true in the same two situations as today and false for the new ones. I put Verification first, so an args object built without setting Reason defaults to the only kind that existed before. All four raising sites in this class set it explicitly anyway. The comment on UpdateFailedArgs, which claims both raising places set IsVerificationError to true, becomes false and has to be rewritten.

The obvious approach would be to call OnUpdateFailed at each `return false` inside DownloadUpdate, next to the verification call that is already there. I don't want to do that. All of DownloadUpdate's work sits inside a try whose catch logs and returns false, and handlers run synchronously on the caller's thread. A listener that throws would land in that catch, and if the catch also raised UpdateFailed, the same listener would be called a second time with a misleading Download reason. Even today, a throwing verification handler is silently swallowed there, unlike the identical raise in the already-exists branch, which lets the exception reach the caller.

So DownloadUpdate should only report what happened, and CheckUpdate should raise the event. I'll give DownloadUpdate an out parameter of the new enum. This matches the file's existing style of declaring a local and passing it with out, as Update does with ReadUpdateConfig, so I don't need newer syntax. The method is private, so changing its signature affects nothing outside the class.

Inside DownloadUpdate, the out parameter is set to Download before the try. The C# compiler requires it to be assigned on every path, and Download is also the honest answer for a failed response and for the catch. The only calls in that method that can really throw without their own handler are the RequestManager construction, its event subscription and DownloadData. CreateSetupFileOnDisk, VerifyUpdate, DeleteUpdateConfigIfExists and SaveUpdateConfig all catch internally and return false. Because of that, I set the reason just before each of those false returns: DiskWrite after the file write fails, Verification after the hash check fails, and Config after either config step fails. The OnUpdateFailed call inside the verification branch goes away, because CheckUpdate now raises it. The doc comment on DownloadUpdate must then describe the out value and say that no event is raised there.

In CheckUpdate's else branch, the old comment is replaced, the out local is declared, and an else is added after the `if (succeed)` block. It raises UpdateFailed with IsVerificationError computed from the reason, Reason set to the reason, and LatestVersionInfo set as before. The already-exists branch keeps its raise and only gains Reason = Verification. The two early returns at the top each gain an UpdateFailed with Reason Config and IsVerificationError false before returning. The version comparison and the up-to-date path are untouched, so UpdateNotAvailable behaves exactly as before.

Here is one example. The running version is 2.0.0, the server reports 2.1.0, no data/2.1.0.exe exists, and DownloadData comes back unsuccessful. Today DownloadUpdate logs the error and returns false, and CheckUpdate raises nothing. Afterwards, the config already holds 2.1.0 and no file exists. With the new lines, the disk state is the same, but UpdateFailed fires once with Reason Download, IsVerificationError false, and LatestVersionInfo holding the 2.1.0 info. Here is a second one. The download succeeds but the computed MD5 differs from SetupToken. Today UpdateFailed fires from inside DownloadUpdate with IsVerificationError true. Now it fires from CheckUpdate with IsVerificationError true and Reason Verification, once, and the written file still stays on disk as the doc comment says.

One thing a caller can notice beyond the new events: an exception thrown by an UpdateFailed handler during a post-download verification failure now propagates out of CheckUpdate instead of being swallowed and logged. That matches what already happens in the already-exists branch, and it is the point of moving the raise out of the try. The Update method and CleanTempUpdateFiles are not involved at all. The files on disk, the JSON format of UpdateConfig.json and Update's return codes do not change.

Tests should pin down the following. Exactly one UpdateFailed is raised per failed check, and never alongside UpdateAvailable. Reason is Download for an unsuccessful response and for an exception from the request. Reason is Verification, with IsVerificationError true, for both the fresh-download mismatch and the existing-file mismatch. Reason is Config when the config file cannot be deleted or written, for example because it is locked. UpdateNotAvailable still fires alone when the versions are equal. A disk-write failure is harder to provoke, but making the data folder read-only should yield DiskWrite, provided CreateFile does not itself throw first. It catches inside CreateSetupFileOnDisk either way, so DiskWrite is what should come out.

I am not adding the underlying exception to the args. The type of response.Error is not something this class defines, and the log already records the detail. Reason is enough for a listener to choose what to show or whether to retry.

@@ -79,12 +79,16 @@
 			{
 				Logger.Error("Cannot delete update config file to save fresh one. LatestVersion: {0}, Force: {1}", latestVersionInfo.LatestVersion, latestVersionInfo.Forced);
 
+				OnUpdateFailed(new UpdateFailedArgs { IsVerificationError = false, Reason = UpdateFailureReason.Config, LatestVersionInfo = latestVersionInfo });
+
 				return;
 			}
 
 			if (!SaveUpdateConfig(configFilePath, latestVersionInfo))
 			{
 				Logger.Error("Cannot save fresh update config file. LatestVersion: {0}, Force: {1}", latestVersionInfo.LatestVersion, latestVersionInfo.Forced);
+
+				OnUpdateFailed(new UpdateFailedArgs { IsVerificationError = false, Reason = UpdateFailureReason.Config, LatestVersionInfo = latestVersionInfo });
 
 				return;
 			}
@@ -102,7 +106,7 @@
 				{
 					Logger.Error(new ArgumentException("Setup file MD5 is missing or corrupted!"), "Update could not be verifed!");
 
-					OnUpdateFailed(new UpdateFailedArgs { IsVerificationError = true, LatestVersionInfo = latestVersionInfo });
+					OnUpdateFailed(new UpdateFailedArgs { IsVerificationError = true, Reason = UpdateFailureReason.Verification, LatestVersionInfo = latestVersionInfo });
 
 					return;
 				}
@@ -116,9 +120,10 @@
 			}
 			else
 			{
-				// No event is raised here on failure. DownloadUpdate raises UpdateFailed only for
-				// a verification mismatch, so network and disk errors are only logged.
-				var succeed = DownloadUpdate(latestVersionInfo);
+				// DownloadUpdate only reports which step failed. UpdateFailed is raised here, outside
+				// its try block, so an exception thrown by a listener is not taken for a download error.
+				UpdateFailureReason failureReason;
+				var succeed = DownloadUpdate(latestVersionInfo, out failureReason);
 
 				if (succeed)
 				{
@@ -129,6 +134,14 @@
 						Params = latestVersionInfo.Params
 					});
 				}
+				else
+				{
+					OnUpdateFailed(new UpdateFailedArgs {
+						IsVerificationError = failureReason == UpdateFailureReason.Verification,
+						Reason = failureReason,
+						LatestVersionInfo = latestVersionInfo
+					});
+				}
 			}
 		}
 
@@ -265,12 +278,15 @@
 		#region Private Methods
 		/// <summary>
 		/// Runs four steps in order: download, write to disk, verify, rewrite the config. The first
-		/// step that fails returns false, and any exception is logged and also returns false. A
-		/// file written before a failed verification stays on disk, so the next CheckUpdate takes
-		/// the already-exists branch and verifies it again.
-		/// </summary>
-		private bool DownloadUpdate(Models.Update latestVersionInfo)
-		{
+		/// step that fails returns false and sets failureReason to that step; any exception is
+		/// logged, returns false and leaves failureReason as Download. No event is raised here,
+		/// the caller raises UpdateFailed. A file written before a failed verification stays on
+		/// disk, so the next CheckUpdate takes the already-exists branch and verifies it again.
+		/// </summary>
+		private bool DownloadUpdate(Models.Update latestVersionInfo, out UpdateFailureReason failureReason)
+		{
+			failureReason = UpdateFailureReason.Download;
+
 			try
 			{
 				Logger.Info("Checking if there is a need to download version {0} from {1}", latestVersionInfo.LatestVersion, latestVersionInfo.SetupUrl);
@@ -307,6 +323,8 @@
 					{
 						Logger.Error("Cannot create Version {0} file on disk.", latestVersionInfo.LatestVersion);
 
+						failureReason = UpdateFailureReason.DiskWrite;
+
 						return false;
 					}
 
@@ -314,7 +332,7 @@
 					{
 						Logger.Error(new ArgumentException("Setup file MD5 is missing or corrupted!"), "Update could not be verifed!");
 
-						OnUpdateFailed(new UpdateFailedArgs { IsVerificationError = true, LatestVersionInfo = latestVersionInfo });
+						failureReason = UpdateFailureReason.Verification;
 
 						return false;
 					}
@@ -329,6 +347,8 @@
 					{
 						Logger.Error("Cannot delete update config file.");
 
+						failureReason = UpdateFailureReason.Config;
+
 						return false;
 					}
 
@@ -337,6 +357,8 @@
 					if (!succeed)
 					{
 						Logger.Error("Cannot save update config file.");
+
+						failureReason = UpdateFailureReason.Config;
 
 						return false;
 					}
@@ -570,12 +592,25 @@
 	}
 
 	/// <summary>
-	/// Both places that raise UpdateFailed set IsVerificationError to true. LatestVersionInfo
-	/// carries the full version info that failed.
+	/// Reason tells which step of the update check failed. IsVerificationError is true only when
+	/// Reason is Verification. LatestVersionInfo carries the full version info that failed.
 	/// </summary>
 	public class UpdateFailedArgs : EventArgs
 	{
 		public bool IsVerificationError { get; set; }
+		public UpdateFailureReason Reason { get; set; }
 		public Models.Update LatestVersionInfo { get; set; }
 	}
+
+	/// <summary>
+	/// The step at which an update check failed. Verification comes first so that args built
+	/// without a Reason match the only failure that was reported before.
+	/// </summary>
+	public enum UpdateFailureReason
+	{
+		Verification,
+		Download,
+		DiskWrite,
+		Config
+	}
 }
